The test for a cancelled other-notes invoice claims that the purchase order keeps its balance, but it only starts from an order item whose balance is unset. Subtracting from an unset balance still leaves it unset, so a wrong consumption could pass unnoticed. The test should also prove the claim for orders with a full balance and with a partly used one, and show that the ordered quantity is untouched. The unset case must stay covered.

The test stores a cancelled note with 3 units of product 5 and an order item of 10 units of the same material, calls ConsumirOrdensCompraEmNotas, and then expects no link rows and a null QuantidadeSaldo. The order item is inserted without any QuantidadeSaldo, so the value the test checks afterwards is the same null it started from.

That makes the balance check weaker than it reads. QuantidadeSaldo is nullable, and both C# lifted arithmetic and SQL give null for null minus 3. If the service subtracted the note's quantity directly from the stored balance of a cancelled note, the item would go from null to null and Assert.Null would still pass. Only the check on the link table would have a chance of noticing, and only if a link were written as well.

The remedy is to start from balances where a consumption leaves a mark. I turn the fact into a theory over the starting balance, with null, 10 and 4, and compare the final balance with the starting one. Under the present lines a plain subtraction gives null and passes. With the new cases the same fault turns 10 into 7 and 4 into 1, and both fail. The value 4 also covers something 10 cannot: a service that resets the balance to the ordered quantity would leave 10 at 10, while 4 would become 10 and be caught.

I keep null as a case instead of replacing it, because an unset balance probably means an order that nothing has consumed yet, and a service that fills it in with 10 or 7 for a cancelled note should still fail. A separate test per balance would repeat the whole arrangement for one differing value, so a theory fits better. The parameter is an int?, matching the integer literals used for the quantities here, and it converts implicitly to the usual nullable numeric types; the exact type of QuantidadeSaldo still has to be confirmed by compiling.

I also check that Quantidade is still 10. Lowering the ordered quantity would be another way of consuming the order, and comparing the balance alone would not reveal it. Reading the single item once and checking both values on it keeps the Single guarantee that there is exactly one order item. The check for an empty link table stays as it is and now runs for each starting balance.

The summary has to name the three starting balances and say why the unset one is not enough, otherwise someone may later reduce the cases to null again. This arrangement inserts no earlier link, so undoing existing links is still not exercised; that would need a case of its own with a stored link and an expected returned quantity. Nothing in the service is meant to change: if it leaves a cancelled note's order alone, all three cases should pass, and a failure in the 10 or 4 case would point to a real fault in it.

@@ -20,10 +20,16 @@
     {
         /// <summary>
         /// A cancelled note with an item of product 5 and an order of 10 of it: the note's links
-        /// are undone and no new link is made, so the order keeps its balance.
+        /// are undone and no new link is made, so the order keeps its balance, be it unset, full
+        /// or partly used. The unset balance alone would not show a consumption, as null less the
+        /// note's quantity is still null.
         /// </summary>
-        [Fact]
-        public void ConsumirOrdensCompraEmNotas_NotaCancelada_NaoVinculaNemConsome()
+        /// <param name="saldoInicial">Balance of the order's item before the call.</param>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(10)]
+        [InlineData(4)]
+        public void ConsumirOrdensCompraEmNotas_NotaCancelada_NaoVinculaNemConsome(int? saldoInicial)
         {
             DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
             BancoTeste.Recriar<OutrasNotasEmitidas>(); BancoTeste.Recriar<OutrasNotasItens>(); BancoTeste.Recriar<OrdemCompra>();
@@ -31,7 +37,14 @@
             BancoTeste.Inserir(new OutrasNotasEmitidas { Status = EStatusLancamento.Cancelado });
             BancoTeste.Inserir(new OutrasNotasItens { CodigoNota = 1, CodigoProduto = 5, Quantidade = 3 });
             BancoTeste.Inserir(new OrdemCompra());
-            BancoTeste.Inserir(new OrdemCompraItem { CodigoOrdemCompra = 1, CodigoItem = 1, CodigoMaterial = 5, Quantidade = 10 });
+            BancoTeste.Inserir(new OrdemCompraItem
+            {
+                CodigoOrdemCompra = 1,
+                CodigoItem = 1,
+                CodigoMaterial = 5,
+                Quantidade = 10,
+                QuantidadeSaldo = saldoInicial
+            });
             // The codes are the database's identities.
             BancoTeste.Executar("UPDATE \"TBL_NOTAS_EMITIDAS\" SET \"CD_NOTA\" = 1", "UPDATE \"TBL_COMPRAS_ORDEM_COMPRA\" SET \"CD_ORDEM_COMPRA\" = 1",
                 "UPDATE \"TBL_COMPRAS_ORDEM_COMPRA_ITENS\" SET \"CD_ID\" = 1");
@@ -41,7 +54,11 @@
                 new OutrasNotasServico(contexto, RepositoriosDapperTestes.NovoRepositorioBase()).ConsumirOrdensCompraEmNotas(1, new List<int> { 1 });
 
                 Assert.Empty(contexto.BuscarTodosRegistros<OrdemCompraItemNotasEmitidas>().ToList());
-                Assert.Null(contexto.BuscarTodosRegistros<OrdemCompraItem>().Single().QuantidadeSaldo);
+
+                // Neither the balance nor the ordered quantity may move.
+                var itemOrdem = contexto.BuscarTodosRegistros<OrdemCompraItem>().Single();
+                Assert.Equal(saldoInicial, itemOrdem.QuantidadeSaldo);
+                Assert.Equal(10, itemOrdem.Quantidade);
             }
         }
     }
